An invoice export gets a column for every line field, even when no line of any invoice has a value there. The collection that reads the invoices sees every line, yet it cannot tell a caller which fields were ever filled in. The only way to find out is to search every list of every invoice for something that is not blank.

Let a caller ask the collection which line fields held a value on at least one line. Ordinary lines and lines inside a group need separate answers, and clearing the collection should reset both. Existing export output stays as it is.

The collection keeps line data by column, and checkNullEntries adds null to a list whenever the matching element is missing from an InvoiceLineRet. That keeps the columns in step, but it also means a field nobody uses still has one entry per line, all of them null. Nothing in the collection says whether a column holds anything. The only question it answers about the reply as a whole is GetXmlFileData, which hands back raw text.

The consumer that would care is the export. CreateInvoiceDataTable takes a QBInvoicesListCollection, so it holds the right object to ask before it settles on its columns. Today it would have to walk each field's list on each invoice and look for an entry that is neither null nor blank. That repeats work for something the collection could note once, at the moment a line goes by.

The two padding helpers are the natural place to note it. GetInvoiceData calls checkNullEntries with an ordinary line node and checkGroupLineNullEntries with a group line node, so each helper already has the whole line in hand. I expect each is called once per line, since the padding would go wrong otherwise, but it is still worth checking. Because I collect names in a set, a second visit to the same line would not change the answer anyway.

I considered recording inside each null test, where the code already knows whether an element is there. That would touch every test in both methods and mix two jobs in each of them. It would also record presence rather than content, and an element can be present and empty. A small private method, recordFilledFields, walks the direct children of the line once and is called at the top of both helpers. The null tests below it stay as they are, so the padding does not depend on the recording at all.

Direct children are the right level, because the existing lookups also match only direct child elements and ignore nested ones of the same name. A reference such as ItemRef is judged by its InnerText, which joins the text of whatever it contains. So an ItemRef that carries only an identifier and no full name still counts as filled. I accept that: the element does hold data, and reporting a field as used when its display text is blank costs one blank column, while the opposite mistake would hide data.

Take two ordinary lines. The first has TxnLineID 1A, an ItemRef whose FullName is Widget, and Amount 25.00, with no Desc. The second has the same three fields and an empty Desc element. At present the first line puts null in the Desc list, the second gets no padding there because the element exists, and the collection has no statement to make about either. With the new code GetFilledLineFields returns TxnLineID, ItemRef and Amount. Desc is not among them, since IsNullOrWhiteSpace rejects the empty text.

Ordinary and group lines need separate answers because their columns grow independently, as the comment in checkGroupLineNullEntries says. If a group line has Desc set to Bolt and no ordinary line has a Desc, GetGroupLineFields-style merging into one set would claim the ordinary column is in use. With two sets, GetFilledGroupLineFields contains Desc and GetFilledLineFields does not. The names returned are element names, such as ClassRef, and not list names. They include any element with text, even one that has no list of its own, so a caller should test for the names it knows rather than build columns from the whole set.

The recorded names must not outlive the invoices they describe. Collection routes Clear through ClearItems, so I override that, let the base class empty the collection, and then empty both sets. If the same object reads several replies without being cleared, the names accumulate along with the invoices, which is the right union. Removing a single invoice does not shrink the sets; the doc comments speak of lines read so far, so that is consistent, and the answer then errs towards keeping a column.

Both getters return a copy, so a caller that removes names while planning its columns cannot disturb later answers. They return plain strings as ICollection, which gives Contains without exposing the field enum in a public signature. The only new import is System.Collections.Generic. The constructor call in the importer keeps working, and since nothing asks for the names yet, no export changes until a caller chooses to use them.

Tests should feed lines through the reading path and pin down four things: a missing field and an empty one are both absent from the result, a field filled on just one of several lines is present, group and ordinary names never leak into each other, and Clear leaves both results empty. One more check should alter a returned collection and ask again, expecting the full answer. It is also worth asserting that the padded lists still have equal lengths, because that is what the helpers exist for.

@@ -5,10 +5,12 @@
  * null for each field element that a line lacks. They add nothing for elements that are present,
  * so the code reading a line must add exactly one value for each present element. checkNullEntries
  * serves ordinary invoice lines. checkGroupLineNullEntries serves lines inside a group and writes
- * to separate group-line lists.
+ * to separate group-line lists. Both helpers also record the names of the elements that hold text,
+ * so that a caller can learn which line fields are blank on every line.
  */
 using Intuit.Ipp.Data;
 using Streams;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Streams
@@ -24,6 +26,16 @@
         private string XmlFileData = string.Empty;
 
         /// <summary>
+        /// Names of the elements that held text in at least one ordinary line.
+        /// </summary>
+        private readonly HashSet<string> filledLineFields = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the elements that held text in at least one line inside a group.
+        /// </summary>
+        private readonly HashSet<string> filledGroupLineFields = new HashSet<string>();
+
+        /// <summary>
         /// Returns the raw text of the last non-empty reply read.
         /// </summary>
         public string GetXmlFileData()
@@ -34,11 +46,55 @@
         }
 
         /// <summary>
+        /// Returns the names of the elements, such as Desc or ClassRef, that held text in at least
+        /// one ordinary line read so far. A field that is not named was blank on every such line.
+        /// </summary>
+        public ICollection<string> GetFilledLineFields()
+        {
+            // A copy, so that the caller cannot alter what is recorded here.
+            return new HashSet<string>(filledLineFields);
+        }
+
+        /// <summary>
+        /// Does the same as GetFilledLineFields for the lines inside a group.
+        /// </summary>
+        public ICollection<string> GetFilledGroupLineFields()
+        {
+            return new HashSet<string>(filledGroupLineFields);
+        }
+
+        /// <summary>
+        /// Forgets the recorded field names together with the invoices they came from.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            filledLineFields.Clear();
+            filledGroupLineFields.Clear();
+        }
+
+        /// <summary>
+        /// Adds to filledFields the name of each direct child element of the line that holds text.
+        /// </summary>
+        private void recordFilledFields(System.Xml.XmlNode line, HashSet<string> filledFields)
+        {
+            foreach (System.Xml.XmlNode child in line.ChildNodes)
+            {
+                // An element that is present but empty leaves its column blank, so it is skipped.
+                if (child.NodeType == System.Xml.XmlNodeType.Element && !string.IsNullOrWhiteSpace(child.InnerText))
+                    filledFields.Add(child.Name);
+            }
+        }
+
+        /// <summary>
         /// Adds null to each line list whose element is missing from this InvoiceLineRet, so that
-        /// with the values the caller adds every line gives one entry per list.
+        /// with the values the caller adds every line gives one entry per list. Also records which
+        /// elements of the line hold text.
         /// </summary>
         private void checkNullEntries(System.Xml.XmlNode node, ref InvoicesList invoicesList)
         {
+            recordFilledFields(node, filledLineFields);
+
             // Each lookup uses "./" plus the enum member's name. It matches only direct child
             // elements of node, and only when the element name equals the enum name exactly, so a
             // nested element with the same name does not count. Example: for a line with
@@ -88,10 +144,13 @@
 
         /// <summary>
         /// Adds null to each group-line list whose element is missing from this line of an
-        /// InvoiceLineGroupRet; the caller then adds the values that are present.
+        /// InvoiceLineGroupRet; the caller then adds the values that are present. Also records
+        /// which elements of the line hold text.
         /// </summary>
         private void checkGroupLineNullEntries(System.Xml.XmlNode childNode, ref InvoicesList invoicesList)
         {
+            recordFilledFields(childNode, filledGroupLineFields);
+
             // Follows the same scheme as checkNullEntries, but every null goes to the group-line
             // lists. Ordinary line columns and group-line columns therefore grow independently,
             // and each stays aligned only with its own kind of line.
